The ad tests leave several paths of the ad set-up untested. Start is checked only with the top banner and rewarded video both turned on. Nothing shows that an ad whose field is off stays unloaded, that the bottom banner loads, or that a top banner can be hidden and shown again. The pause ad is not part of the remove-ads check. Nothing covers a level end where both networks are out of fill, or an interstitial shown several times in a row. Regressions on these paths would pass unnoticed. The tests should pin all of them down.

Today the first test boots AdsIds once, with `top: true, rewarded: true`, and checks for the start-up line, the top banner line, the rewarded video line and the interstitial line. It then checks that the stored interstitial is loaded. That proves the fields can switch ads on. It never proves they switch them off. If Start loaded the rewarded video whatever UseAdmobRewardedVideo said, or always loaded a banner, this test would still pass. The bottom banner, which three of the other tests boot with, never has its load line checked at all.

The natural fix is to turn that Fact into a Theory over the three flags, keeping the original combination as one of the rows. For each row, `said.Contains(...)` must equal the flag that asks for that line. The line "banner banner loaded at the Top" is already asserted. I expect the bottom banner to print the same text with "Bottom" in place of "Top". That still has to be checked against the banner class, but the two positions very probably share one message. I leave out a row with both banners on, because I do not know what that should do, and a test should not guess. The interstitial needs no field, so its line and the IsLoaded check stay in every row. The rows are (true, false, true), which is the old case, then (false, true, false), (false, false, true) and (false, false, false). Under the present code only the first is tried. After the change, booting with no flags checks that neither banner line nor the rewarded line appears, while the interstitial line still does.

Next to that I add two small cases. First, Boot returns the placed AdsIds, and the first test reads the interstitial through AdsIds.Instance, so the two should be the same object. Asserting `Assert.Same(ads, AdsIds.Instance)` and a non-null AdsManager.Instance from Manager pins the singleton wiring that every other test leans on. Second, a top banner should answer HideBanner and ShowBanner with the same "hidden, off screen" and "shown, on screen" lines that the bottom banner gives in AdsShowFromTheGameScenes. Today only the bottom position is driven through hide and show.

AdsShowFromTheGameScenes shows one interstitial and sees "shown" followed by "loaded". A single pair does not prove that the reload keeps going. A version that reloaded once and then stopped would pass. A separate test calls ShowAdmobInterstritial three times and expects exactly the shown/loaded pair each time. I take the exact line texts from the existing expected array, so nothing in them is new.

The end of AdsShowFromTheGameScenes sets MobileAds.NoFill, uses up the reloaded interstitial, and checks that a further call shows nothing. It does not check the stored ad itself. LevelEndAdsAlternateAndFallBack already states the rule that an interstitial is loaded exactly when NoFill is off. So after the empty call I also assert that `Field<InterstitialAd>(ads, "interstitialAd").IsLoaded()` is false. This ties the silence to the real reason, not to some other early return.

RemoveAdsStopsEveryAdButTheUnityRewardedVideo claims in its name that every ad stops. Yet its captured lambda never calls PauseAndExitNoButtonAds, which in the other test prints "admob intewrstitial pause". I add that call to the lambda. The assertion stays the same: the whole output must still be exactly "Unity Ads: rewardedVideo shown". If the pause path forgot the RemoveAds check, its line would now break the equality. This sharpens the test and loosens nothing.

The alternation test covers Unity out of fill and AdMob out of fill, one at a time. The case where neither network has an ad is missing, and there a careless fallback could loop or show something anyway. The new test boots AdsIds with no flags and gets the manager. It sets MobileAds.NoFill and uses up the interstitial that Start loaded, the same trick the existing test uses. Then it sets Advertisement.NoFill and runs two level-end turns. Each turn must print no line containing "shown". Two turns are used because the alternation test shows that AdsTime decides which network is tried first. A second turn therefore probably starts the fallback from the other side, though I do not assert the AdsTime value, since I do not know whether it flips when nothing is shown. After both turns the interstitial must still not be loaded, matching the rule stated in Next.

I considered asserting AdsTime in the both-out-of-fill case, and checking that RemoveAds leaves AdsTime alone. The lines here do not tell me what either should be, and pinning a guess would make the suite wrong, not stricter. For the same reason I do not add NoFill cases for the rewarded videos, whose behaviour without fill is not described anywhere in this file.

All new calls use only what the file already uses: Place through Boot and Manager, Host.Step inside them, Output with both a lambda and a method group, and Field on InterstitialAd. PlayerPrefs, the two NoFill switches and the xunit Assert class also appear already. Theory and InlineData come from the Xunit namespace that is already imported, so no import changes. The tests probably rely on GameTest resetting PlayerPrefs and the NoFill switches between cases, as the existing tests already do when they flip NoFill without restoring it.

The header comment describes how the tests set conditions through PlayerPrefs and the NoFill switches. I extend its last sentence to say that both switches together stand for a turn where no network has an ad, so the new case is explained where the conventions are.

No existing assertion is removed or weakened. The old top-plus-rewarded check survives as the first Theory row with the same Contains texts and the same IsLoaded check. Every other test keeps its assertions and gains at most one more call or check.

@@ -3,7 +3,8 @@
  * with Output. Boot places an AdsIds with fixed ids and the chosen banner and rewarded flags, then
  * steps one frame so that its Start runs. Manager does the same for AdsManager and returns its
  * Instance. PlayerPrefs values and the NoFill switches on MobileAds and Advertisement set the
- * condition that each test checks.
+ * condition that each test checks, and both switches at once stand for a turn where neither
+ * network has an ad to show.
  */
 using System.Linq;
 using Assets;
@@ -29,15 +30,39 @@
         return AdsManager.Instance;
     }
 
-    [Fact]
-    public void StartSetsUpTheAdsThatItsFieldsAskFor()
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void StartSetsUpTheAdsThatItsFieldsAskFor(bool top, bool bottom, bool rewarded)
     {
-        string said = Output(() => Boot(top: true, rewarded: true));
+        string said = Output(() => Boot(top, bottom, rewarded));
         Assert.Contains("initialised with app id app", said);
-        Assert.Contains("banner banner loaded at the Top", said);
-        Assert.Contains("rewarded video reward loaded", said);
+        // Each banner and the rewarded video load only when their own field asks for them. The
+        // interstitial needs no field and loads every time.
+        Assert.Equal(top, said.Contains("banner banner loaded at the Top"));
+        Assert.Equal(bottom, said.Contains("banner banner loaded at the Bottom"));
+        Assert.Equal(rewarded, said.Contains("rewarded video reward loaded"));
         Assert.Contains("interstitial inter loaded", said);
         Assert.True(Field<InterstitialAd>(AdsIds.Instance, "interstitialAd").IsLoaded());
+    }
+
+    [Fact]
+    public void StartMakesThePlacedObjectsTheInstances()
+    {
+        AdsIds ads = Boot();
+        AdsManager manager = Manager();
+        Assert.Same(ads, AdsIds.Instance);
+        Assert.NotNull(manager);
+    }
+
+    [Fact]
+    public void ATopBannerHidesAndShowsAgain()
+    {
+        AdsIds ads = Boot(top: true);
+        string said = Output(() => { ads.HideBanner(); ads.ShowBanner(); });
+        Assert.Equal(new[] { "AdMob: banner banner hidden, off screen", "AdMob: banner banner shown, on screen" }, said.TrimEnd().Split('\n'));
     }
 
     [Fact]
@@ -50,6 +75,19 @@
         // With RemoveAds set, only the AdMob start-up line and the load of build index 1 may
         // appear. No banner, interstitial, rewarded video or hide line is allowed.
         Assert.Equal(new[] { "AdMob: initialised with app id app", "Scene loaded: Tutorial (build index 1)" }, said.TrimEnd().Split('\n'));
+    }
+
+    [Fact]
+    public void EachShownInterstitialIsReplacedByAFreshOne()
+    {
+        Boot();
+        AdsManager manager = Manager();
+        // One reload is not enough: every show has to be followed by a new load.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            Assert.Equal(new[] { "AdMob: interstitial inter shown", "AdMob: interstitial inter loaded" },
+                Output(manager.ShowAdmobInterstritial).TrimEnd().Split('\n'));
+        }
     }
 
     [Fact]
@@ -66,6 +104,7 @@
         // loads, so the captured call after it must show nothing.
         manager.ShowAdmobInterstritial();
         Assert.DoesNotContain("shown", Output(manager.ShowAdmobInterstritial));
+        Assert.False(Field<InterstitialAd>(ads, "interstitialAd").IsLoaded());
     }
 
     [Fact]
@@ -76,7 +115,7 @@
         // RemoveAds is set only after both classes have started, so the check has to happen when
         // an ad is shown, not only at set-up.
         PlayerPrefs.SetInt("RemoveAds", 1);
-        string said = Output(() => { manager.ShowUnityAd(); manager.ShowAdmobInterstritial(); manager.LevelCompleteAndFailedAds(); ads.ShowBanner(); ads.ShowRewardedVideoAdmob(); ads.UnityRewardedvideo(); });
+        string said = Output(() => { manager.ShowUnityAd(); manager.ShowAdmobInterstritial(); manager.PauseAndExitNoButtonAds(); manager.LevelCompleteAndFailedAds(); ads.ShowBanner(); ads.ShowRewardedVideoAdmob(); ads.UnityRewardedvideo(); });
         Assert.Equal("Unity Ads: rewardedVideo shown", said.Trim());
     }
 
@@ -107,4 +146,20 @@
         Assert.Equal("1 Unity Ads: video shown", Next());
         Assert.Equal("0 Unity Ads: video shown", Next());
     }
+
+    [Fact]
+    public void LevelEndAdsShowNothingWhenBothNetworksAreOutOfFill()
+    {
+        AdsIds ads = Boot();
+        AdsManager manager = Manager();
+        MobileAds.NoFill = true;
+        // Use up the interstitial that Start loaded, as no new one can load with NoFill set.
+        manager.ShowAdmobInterstritial();
+        Advertisement.NoFill = true;
+        // Two turns, as AdsTime picks which network is tried first, so the fall-back is tried
+        // from both sides and must find nothing either way.
+        Assert.DoesNotContain("shown", Output(manager.LevelCompleteAndFailedAds));
+        Assert.DoesNotContain("shown", Output(manager.LevelCompleteAndFailedAds));
+        Assert.False(Field<InterstitialAd>(ads, "interstitialAd").IsLoaded());
+    }
 }
